BevelBorder lets every side have its own brush, but the sides do not meet the way a bevel should. The top and bottom strips run the full width and cover the ends of the left and right ones, so each corner is a square block of the top or bottom colour, which is obvious at thicknesses of 3 or 4. Please add an opt-in MiterCorners property, settable from XAML and off by default, that makes adjoining painted sides meet along the corner diagonal. Where a neighbour has no brush or no thickness, the end stays square. Existing borders must render as they do now.

The corner problem follows directly from how the top side is drawn. OnRender issues a single DrawLine with _topPenCache from x = 0 to RenderSize.Width at half the pen's thickness, and the comment beside it says outright that the top and bottom lines are drawn over the ends of the left and right ones. A stroked line has square ends, so whichever side is painted last owns the whole corner. For a control whose purpose is a light edge against a dark edge, that loses the slanted join that makes the eye read it as raised or sunken.

Take an element 100 by 50 with a thickness of 4 on every side and four different brushes. Today the top line runs from (0, 2) to (100, 2) and fills everything down to y = 4, so the point (1, 3), which lies closer to the left edge than to the top one, comes out in the top colour. With mitred corners the top becomes the shape (0, 0), (100, 0), (96, 4), (4, 4). The point (1, 3) falls outside it and shows the left brush, while (3, 1) is still inside and shows the top brush.

This has to be opt-in. Existing screens probably use the control with the square corners, and changing the look under them would be a surprise even if the new look is arguably better. A dependency property with a default of false and AffectsRender fits how the class exposes its brushes, and it can be set in a style or a trigger. It needs no changed callback, because nothing cached depends on it; the brush properties have callbacks only to drop their pens.

The pens themselves are no help for this. A Pen's caps are applied to the line's ends without any knowledge of the neighbouring side, and the slant depends on both thicknesses: 4 on the left against 2 on the top is not a 45 degree cut. Stroking one rectangle would give proper joins but only allows one brush. So the mitred sides have to be filled shapes, and I would rather keep them in a method of their own, with OnRender handing over early, than put a branch in each of the four side blocks.

My first thought is four trapezoids, one per side, but that has a visible flaw. Two antialiased fills that share a diagonal each cover a pixel on it by about half, and the blend lets roughly a quarter of the background through, which shows as a faint seam at every corner. If the left and right sides are instead painted as full-height strips and only the top and bottom are trapezoids laid over them, the diagonal pixels blend the top colour with the left colour and opaque brushes leave no gap. It also takes less geometry: two plain rectangles and two polygons.

The cost is that a translucent top brush lets the left strip show through inside its own half of the corner. That is in keeping with the present drawing, where the top line already lies over the ends of the side lines, so I accept it rather than bring the seam back for the far more common opaque case. A short comment in the method should record why the sides are painted in that order, since it would otherwise look like an oversight.

A side that is not painted needs care. If the left thickness is 4 but its brush is null, cutting the top along the diagonal would leave a bare triangle with nothing of ours in it. So the thickness that counts for the join is zero whenever the brush is null. The top then starts square on that end, as (0, 0), (100, 0), (96, 4), (0, 4), and the same shape results when the left thickness really is 0. In the opposite case, with the left painted and the top not, the full-height strip already reaches the corner, so both directions behave alike.

Very small elements are the other edge. With a width of 6 and 4 on both left and right, the naive inner edges are 4 and 2, which cross and would twist the trapezoids into bow ties. I limit the inner left edge to the width and keep the inner right edge from falling below the inner left one. Here both land on 4, so the right strip is 2 wide and the top tapers to a point. The same limits apply vertically. They also guarantee that the rectangle widths are never negative, which matters because the Rect constructor throws on a negative size.

The mitred path reads BorderThickness and the brushes directly instead of going through the pen caches. The top line takes its depth from _topPenCache.Thickness, whereas the slant needs the thickness of two sides at once, and mixing a cached value with a current one could put the join in the wrong place. Nothing is gained by building pens for fills either. The caches are left alone, and the brush callbacks go on clearing them, so switching the property off returns to the ordinary line drawing with pens for the current brushes.

Gradient brushes should keep their look. A relative brush is mapped to the bounds of what it fills, and the top trapezoid has the same bounds as the full-width line it replaces: 100 by 4 in the example. The stops therefore land where they do now and only the corners are cut away. The polygon is a StreamGeometry, frozen once it is built, since it is never altered after being handed to the drawing context.

Base rendering still comes first, because the hand-over happens after base.OnRender and after the thickness is read. Math.Min and Math.Max call for the System namespace to be imported. The comment about the top and bottom lines covering the corners stays correct for the line path, but it should point to the mitred alternative, so that nobody takes it as the only behaviour.

Tests should render to a bitmap and sample colours. With the default setting, (1, 3) and (3, 1) in the 100 by 50 case must both be the top colour, which pins the old look. With MiterCorners on, they must be the left and top colours respectively, with the mirrored points checked at the other three corners. Beyond that I would cover a null left brush, where (1, 3) must stay the top colour, uneven thicknesses such as 4 and 2, and the 6-wide element, which must render without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,11 @@
         /// </summary>
         public static readonly DependencyProperty BottomBorderBrushProperty =
                 DependencyProperty.Register("BottomBorderBrush", typeof(Brush), typeof(BevelBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBottomBorderBrushChanged));
+        /// <summary>
+        /// Dependency property for MiterCorners
+        /// </summary>
+        public static readonly DependencyProperty MiterCornersProperty =
+                DependencyProperty.Register("MiterCorners", typeof(bool), typeof(BevelBorder), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// BorderBrush used by Left
@@ -115,6 +121,15 @@
             (d as BevelBorder).ClearBottomPenCache();
         }
 
+        /// <summary>
+        /// MiterCorners property -- when true, neighbouring sides meet along the diagonal of their
+        /// corner. When false (the default), the top and bottom sides cover the corners.
+        /// </summary>
+        public bool MiterCorners {
+            get { return (bool)GetValue(MiterCornersProperty); }
+            set { SetValue(MiterCornersProperty, value); }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -145,6 +160,58 @@
         /// </summary>
         private void ClearBottomPenCache() {
             _bottomPenCache = null;
+        }
+
+        /// <summary>
+        /// Draws the sides so that neighbouring ones meet along the diagonal of their corner.
+        /// </summary>
+        private void DrawMiteredSides(DrawingContext dc, Thickness borderThickness) {
+            double width = RenderSize.Width;
+            double height = RenderSize.Height;
+
+            // Edges of the area inside the sides, limited so that they never cross when the
+            // element is smaller than its border.
+            double innerLeft = Math.Min(GetPaintedThickness(this.LeftBorderBrush, borderThickness.Left), width);
+            double innerTop = Math.Min(GetPaintedThickness(this.TopBorderBrush, borderThickness.Top), height);
+            double innerRight = Math.Max(width - GetPaintedThickness(this.RightBorderBrush, borderThickness.Right), innerLeft);
+            double innerBottom = Math.Max(height - GetPaintedThickness(this.BottomBorderBrush, borderThickness.Bottom), innerTop);
+
+            // Left and right fill their whole strip and the slanted top and bottom go over them.
+            // Four abutting trapezoids would let the background shine through the diagonals.
+            if (DoubleUtil.GreaterThan(innerLeft, 0.0)) {
+                dc.DrawRectangle(this.LeftBorderBrush, null, new Rect(0, 0, innerLeft, height));
+            }
+            if (DoubleUtil.GreaterThan(width, innerRight)) {
+                dc.DrawRectangle(this.RightBorderBrush, null, new Rect(innerRight, 0, width - innerRight, height));
+            }
+            if (DoubleUtil.GreaterThan(innerTop, 0.0)) {
+                DrawTrapezoid(dc, this.TopBorderBrush, new Point(0, 0), new Point(width, 0), new Point(innerRight, innerTop), new Point(innerLeft, innerTop));
+            }
+            if (DoubleUtil.GreaterThan(height, innerBottom)) {
+                DrawTrapezoid(dc, this.BottomBorderBrush, new Point(0, height), new Point(width, height), new Point(innerRight, innerBottom), new Point(innerLeft, innerBottom));
+            }
+        }
+
+        /// <summary>
+        /// A side without a brush takes no part in a corner, so it counts as having no thickness.
+        /// </summary>
+        private static double GetPaintedThickness(Brush brush, double thickness) {
+            return brush != null ? thickness : 0.0;
+        }
+
+        /// <summary>
+        /// Fills the shape between the outer and the inner edge of a side.
+        /// </summary>
+        private static void DrawTrapezoid(DrawingContext dc, Brush brush, Point outerLeft, Point outerRight, Point innerRight, Point innerLeft) {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open()) {
+                context.BeginFigure(outerLeft, true, true);
+                context.LineTo(outerRight, false, false);
+                context.LineTo(innerRight, false, false);
+                context.LineTo(innerLeft, false, false);
+            }
+            geometry.Freeze();
+            dc.DrawGeometry(brush, null, geometry);
         }
 
         /// <summary>
@@ -155,6 +222,11 @@
             // itself drew.
             base.OnRender(dc);
             Thickness borderThickness = this.BorderThickness;
+
+            if (this.MiterCorners) {
+                DrawMiteredSides(dc, borderThickness);
+                return;
+            }
 
             //
             // Draw our border. First, ensure our Pen cache is up-to-date, then draw the
@@ -222,7 +294,8 @@
                 if (_topPenCache != null && DoubleUtil.GreaterThan(borderThickness.Top, 0.0)) {
                     double halfOfPenThick = _topPenCache.Thickness * 0.5;
                     // Top and bottom lines span the full width, so they are drawn over the ends of
-                    // the left and right lines at the corners.
+                    // the left and right lines at the corners. DrawMiteredSides is the alternative
+                    // that joins the sides diagonally.
                     dc.DrawLine(_topPenCache, new Point(0, halfOfPenThick), new Point(RenderSize.Width, halfOfPenThick));
                 }
             }
